Building the pattern map for a slot fails badly when the channel layout cannot be mapped. A driver pin numbered beyond the configured blocks, or later blocks with pins while channels 1 to 64 have none, ends in a bare index or null reference error. So does a block count below one. Some negative channel numbers are even grouped with the reference pins. These layouts should be refused with a FormatException, as a too small reference block already is, naming the slot and the offending values. Layouts that map today must give identical bytes.

GetBytes treats block 0, channels 1 to 64, as the reference and pairs it against every later block that has driver pins. The only layout it refuses on purpose is a reference block holding fewer pins than the block being paired, and that gets a FormatException with both counts. Every other bad layout either runs on until an array creation, an array access or a member access fails, with an exception that says nothing about channels, or passes unnoticed.

The clearest case is an empty reference block. GetK7Channels leaves an entry null when a block has no driver pins, so k71Channel can be null. Take a slot whose only driver pins are channels 70 and 71. Both go to block 1, k7Channels[1] is a list of two, and the comparison reads k71Channel.Count on null. The caller gets a NullReferenceException for what is really a channel map mistake.

The second case is a channel number past the last block. With MAX_K7_COUNT at 4 the array has four entries, so the highest usable channel is 256. Channel 300 has a remainder of 44, its index is 300 / 64, which is 4, and channelInfos[4] is out of range. Channel 0 fails at the other end: its remainder is 0, so the index becomes 0 / 64 - 1, which is -1. The existing comment states the allowed range, but nothing enforces it.

Negative numbers are worse, because some of them get through. In C#, -5 % 64 is -5 and -5 / 64 is 0, so channel -5 lands in block 0 beside the real reference pins. The same holds for -1 to -63. Such an entry takes a list position, and position decides the pairing, so it also pushes later reference pins away from the pins they should match.

What happens then depends on order. In MapConvert the golden pin index for channel -5 comes out as -5, and since the indices are reversed so that pin 64 is 0 and pin 1 is 63, its column would be 69, which is outside a 64-wide row and should raise an index error. If the bad entry sits behind every paired position, though, it is never read, and the stream comes back as if all were well.

The last gap is the block count. If MAX_K7_COUNT is 0, the array is empty and k7Channels[0] fails with an index error; a negative value fails even earlier, when the array is created. That is a configuration mistake rather than a channel mistake, but it belongs with the others because the range check needs a sensible upper limit. A count of 1 is valid: the loop starting at 1 simply has nothing to do.

I put the range check in GetK7Channels, since that is where a number turns into a block index. Filtering the driver pins first matters: other signal types are ignored by the grouping today, and their numbers must not start causing refusals. Once filtered, the same list serves both the check and the grouping, so the type test inside the loop is no longer needed. List order is preserved, which keeps every pairing as it is.

The check collects all offending numbers instead of stopping at the first. Someone correcting a channel map wants to see them together, and the cost is trivial. I make them distinct so that a channel used by several sites is named once. For channels 3, 300 and -5 on slot 2 with four blocks, the message reads "Slot 2: driver pin channel 300, -5 outside 1 to 256". Today the same input stops at channel 300 with an index error.

For the reference block I want one place that decides whether it can serve the later blocks. A missing block and a short block are the same question, so CheckReferenceBlock takes both, and the existing count comparison moves there with its message text untouched. It walks the blocks in the same ascending order, so a short reference block is still reported against the same later block as before. It also means no matrix is built for a layout that is going to be refused.

An obvious alternative is to treat a missing reference block as an empty list and let the count comparison catch it. That would work, but the message would only say that 0 is less than 2, leaving the reader to work out that channels 1 to 64 are unused. For channels 70 and 71 on slot 2 the new text is "Slot 2: block 1 has 2 driver pins but channels 1 to 64 have none". Another alternative, giving such blocks the fixed matrix, would invent a mapping nobody configured, so I reject it.

One layout must not be caught by accident. A slot with no driver pins at all also has a null reference block, yet it works now, because every later block is null too and gets the fixed matrix. The check therefore complains only when it meets a later block that has pins. Driver pins in block 0 alone stay acceptable for the same reason, and so does a later block smaller than the reference.

I considered refusing a channel that appears twice in a block as well. Sites may well share a driver pin on purpose, and the pairing by position does not forbid it. Turning that away could break a setup that is in use, so I leave duplicates alone and only reject what cannot be placed in the layout or has nothing to pair with.

The caller I know of, the K7U1 download code, constructs the class with the slot number and the pattern context and calls GetBytes with no arguments. Nothing about that changes for a valid slot. For an invalid one the exception type becomes FormatException; whether anything further up catches the old index or null reference errors by type still has to be checked, though it seems unlikely. The comments on the class, on GetBytes and on the pin index need to state the new guarantees.

Tests should pin the boundaries: with four blocks, channels 1 and 256 are accepted while 0, -5 and 257 are refused, including -5 placed last among the reference pins where it goes unread today. They should also cover channels 70 and 71 without a reference pin, a block count of 0, an out-of-range channel that is not a driver pin and must be ignored, and a slot with no driver pins. For valid layouts the bytes should be compared in full with what the present code returns.

@@ -4,7 +4,9 @@
  * driver pins into blocks of 64 by channel number. GetBytes emits a three-byte header and then one
  * 64×64 bit matrix for each block after the first, with each row packed into 8 bytes by
  * ToByteArray. Block 0 is the reference that MapConvert pairs the other blocks against, and blocks
- * without driver pins get the fixed matrix in defaultMap.
+ * without driver pins get the fixed matrix in defaultMap. A layout that cannot be mapped is refused
+ * with a FormatException before any bytes are built: GetK7Channels checks the block count and the
+ * channel numbers, and CheckReferenceBlock checks that block 0 can serve the later blocks.
  */
 namespace Ixvotor.Core.Primitives.Service.Pattern
 {
@@ -60,6 +62,14 @@
             this._channels = _siteInfos.SelectMany(x => x.Channels).ToList();
         }
 
+        /// <summary>
+        /// Builds the whole stream, or throws before any matrix is built when the slot's driver
+        /// pins cannot be mapped.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// MAX_K7_COUNT is below 1, a driver pin is numbered outside the configured blocks, or the
+        /// reference block is missing or smaller than a block that is paired against it.
+        /// </exception>
         public byte[] GetBytes()
         {
             // Fixed three-byte header. The total length is 3 + 512 bytes for each block from 1 to
@@ -69,6 +79,9 @@
             // Block 0 (channels 1 to 64) is the reference: it gets no matrix of its own and is
             // paired against every later block.
             var k71Channel = k7Channels[0];
+            // After this check k71Channel is null only if every later block is null as well, so the
+            // loop never pairs against a missing reference.
+            CheckReferenceBlock(k7Channels);
             for (int i = 1; i < k7Channels.Length; i++)
             {
                 if (k7Channels[i] == null)
@@ -82,6 +95,75 @@
                     });
                     continue;
                 }
+                // Rows are appended in matrix order, row 0 first.
+                MapConvert(k71Channel, k7Channels[i]).ForEach(x => bytes.AddRange(x));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// 获取Channel分布信息
+        /// </summary>
+        /// <returns></returns>
+        private List<ChannelInfo>[] GetK7Channels()
+        {
+            var blockCount = _flowCatalog.Configuration.MAX_K7_COUNT;
+            // Block 0 is the reference, so there is nothing to lay out without at least one block.
+            if (blockCount < 1)
+            {
+                throw new FormatException($"Slot {_slotNo}: MAX_K7_COUNT={blockCount}, expected at least 1");
+            }
+            var driverPins = _channels.Where(x => x.Type.Equals(AllSignalType.DriverPin)).ToList();
+            // Channel numbers must lie between 1 and 64 × MAX_K7_COUNT to belong to a block. The
+            // lower bound matters too: -1 to -63 divide to 0 and would pass as reference pins.
+            // All offending numbers are reported together.
+            var maxNo = blockCount * _channelMaxCount;
+            var outside = driverPins.Where(x => x.No < 1 || x.No > maxNo)
+                                    .Select(x => x.No)
+                                    .Distinct()
+                                    .ToList();
+            if (outside.Count > 0)
+            {
+                string numbers = string.Join(", ", outside);
+                throw new FormatException($"Slot {_slotNo}: driver pin channel {numbers} outside 1 to {maxNo}");
+            }
+            // One entry per 64-pin block, left null when a block has no driver pins.
+            List<ChannelInfo>[] channelInfos = new List<ChannelInfo>[blockCount];
+            driverPins.ForEach(channelInfo =>
+            {
+                int no = channelInfo.No;
+                // Channel numbers are 1-based: 1 to 64 go to block 0 and 65 to 128 to block 1.
+                // Multiples of 64 are shifted down, so 64 stays in block 0 and 128 in block 1.
+                int index = no % _channelMaxCount == 0 ? no / _channelMaxCount - 1 : no / _channelMaxCount;
+                if (null == channelInfos[index])
+                {
+                    channelInfos[index] = new List<ChannelInfo> { channelInfo };
+                }
+                else
+                {
+                    channelInfos[index].Add(channelInfo);
+                }
+            });
+            return channelInfos;
+        }
+
+        /// <summary>
+        /// Throws unless block 0 can be paired against every later block that has driver pins. A
+        /// slot without any driver pins passes, since no block of it needs a reference.
+        /// </summary>
+        private void CheckReferenceBlock(List<ChannelInfo>[] k7Channels)
+        {
+            var k71Channel = k7Channels[0];
+            for (int i = 1; i < k7Channels.Length; i++)
+            {
+                if (k7Channels[i] == null)
+                {
+                    continue;
+                }
+                if (k71Channel == null)
+                {
+                    throw new FormatException($"Slot {_slotNo}: block {i} has {k7Channels[i].Count} driver pins but channels 1 to {_channelMaxCount} have none");
+                }
                 // MapConvert reads goldenChannels[i] for each i of the other block, so the
                 // reference block must hold at least as many driver pins. A smaller block is
                 // accepted and leaves the extra reference columns all zero.
@@ -89,40 +171,7 @@
                 {
                     throw new FormatException($"K71ChannelCount={k71Channel.Count} < K7{i}ChannelCount={k7Channels[i].Count}");
                 }
-                // Rows are appended in matrix order, row 0 first.
-                MapConvert(k71Channel, k7Channels[i]).ForEach(x => bytes.AddRange(x));
-            }
-            return bytes.ToArray();
-        }
-
-        /// <summary>
-        /// 获取Channel分布信息
-        /// </summary>
-        /// <returns></returns>
-        private List<ChannelInfo>[] GetK7Channels()
-        {
-            // One entry per 64-pin block, left null when a block has no driver pins. Channel
-            // numbers must lie between 1 and 64 × MAX_K7_COUNT for the index to fit the array.
-            List<ChannelInfo>[] channelInfos = new List<ChannelInfo>[_flowCatalog.Configuration.MAX_K7_COUNT];
-            _channels.ForEach(channelInfo =>
-            {
-                if (channelInfo.Type.Equals(AllSignalType.DriverPin))
-                {
-                    int no = channelInfo.No;
-                    // Channel numbers are 1-based: 1 to 64 go to block 0 and 65 to 128 to block 1.
-                    // Multiples of 64 are shifted down, so 64 stays in block 0 and 128 in block 1.
-                    int index = no % _channelMaxCount == 0 ? no / _channelMaxCount - 1 : no / _channelMaxCount;
-                    if (null == channelInfos[index])
-                    {
-                        channelInfos[index] = new List<ChannelInfo> { channelInfo };
-                    }
-                    else
-                    {
-                        channelInfos[index].Add(channelInfo);
-                    }
-                }
-            });
-            return channelInfos;
+            }
         }
 
         /// <summary>
@@ -157,7 +206,8 @@
             for (int i = 0; i < channels.Count; i++)
             {
                 // The pin index within a block runs from 1 to 64, with multiples of 64 mapped to
-                // 64 rather than 0.
+                // 64 rather than 0. GetK7Channels lets no number below 1 through, so the remainder
+                // is never negative.
                 int goldenPinIndex = goldenChannels[i].No % _channelMaxCount == 0 ? _channelMaxCount : goldenChannels[i].No % _channelMaxCount;
                 int k7PinIndex = channels[i].No % _channelMaxCount == 0 ? _channelMaxCount : channels[i].No % _channelMaxCount;
                 // Indices are reversed, so pin 64 lands in row or column 0 and pin 1 in 63.
